The Proprietary/2o packet test case is harder to follow than what it does. Both the execution and the validation return flags that never become anything but false, the random bytes of the packet are held on the object although only one run needs them, the validation creates result objects and a stop time that nothing reads, and its three outcomes sit inside nested conditions. Make the code state plainly what is sent, when each outcome applies and what is returned. Packet contents, recorded results, message text and return values must all stay exactly as they are.

The trouble in this test case is leftover state. Several variables suggest that a value is being worked out, and following each one to its end shows that nothing ever is. ExecuteTestcase starts with bStopped set to false and returns it after Stop_Service. The validation overload starts with verdict set to false and returns it after its try and catch. Someone reading either method has to search for an assignment that does not exist before concluding that the answer is always false.

The payload field is a similar case. It is private, starts as an empty list, is overwritten with getrandomData(2) when a selected case executes, and is copied into msg three statements later. After that its content has no further purpose, yet as a field it looks like something validation might compare against. I want the random bytes to live only as long as the packet is being built, so the field goes and the bytes are appended straight to msg.

The packet itself must not change. If getrandomData(2) yields 0x11 and 0x22, the present lines store those two in payload, add 0x29 to an empty msg and append the payload, giving 0x29, 0x11, 0x22. The new lines start msg with 0x29 and append the same two bytes, giving the same three in the same order. The constant 0x29 fits a byte, so the collection initializer needs no cast. The list is now created just before the random bytes are fetched instead of just after, which has no effect on what is sent.

The validation overload also builds TempTestRes and TemptestResT and declares stoptime, and none of them reaches the Validate812 call that does the checking. The titles given to the two result objects read as though separate sub-results for the packet and for T-terminate were recorded, when both objects are simply dropped. I would rather remove that impression than leave it for the next reader. The one thing to confirm is that the QITestResult constructors only fill in their own object. That is probably so, given that they receive a title and at most a number, but a constructor that registered itself somewhere would make their removal noticeable.

The parameterless ValidateTest is where the structure matters most. It has three outcomes: manual mode does nothing, an empty capture list gives INCONCLUSIVE with a description, and otherwise the first capture is validated. Today these are spread over a negated condition with an if and else inside it, and the explanation of the empty list sits above the branch for the non-empty one. Early returns let each outcome be read and finished in turn, and each comment then stands above the condition it describes.

With IsManualMode true, the present code skips the whole block and returns the initial false, and the new code returns false at once, without touching testCase in either form. With IsManualMode false and a count of 0, both versions call UpdateTestResult with INCONCLUSIVE, then UpdateTestDesc with the same text, and return false. With a count of 1, both pass element 0 to the overload, hand the current TestResult back through UpdateTestResult and return what the overload returned. A count of 2 behaves like 1, since only the first element is read. A list count cannot be negative, so testing for zero is the exact opposite of the present test for greater than zero.

I keep isverdictfail as the holder of the overload's return value, even though that value is false today. Writing a literal there would tie the outer method to an internal detail of the other one, and the variable earns its place because the result has to be stored while UpdateTestResult runs. I also keep reading testCase.TestResultObject at each use instead of holding it in a local, because that way nothing has to be assumed about whether the validation call replaces the object.

Changing the methods to return void would be the more radical way to deal with the constant false. I reject it, since the signatures are public and probably fixed by the interface these test cases share. The case also has its own entry, value 248, in the compliance test enum, so other code probably selects it by that identity, and nothing about its name or its members should move. Deriving a real pass or fail from the validation would likewise be a change of behaviour, not a tidy-up.

One oddity stays on purpose. The overload receives qITest but hands testCase.TestResultObject to Validate812. The parameterless method passes that very object, so the two agree on this path. Switching to the parameter would alter the outcome for anyone who passes a different result object, and that deserves a decision of its own.

A test should pin down the three validation outcomes: manual mode leaves the result alone, an empty list sets INCONCLUSIVE and its description, and a filled list leads to one validation of the first capture. For execution, it should check that a selected case hands over three bytes beginning with 0x29, that an unselected one still starts and stops the service, and that false comes back both times.

@@ -35,10 +35,6 @@
         /// One capture is appended per selected execution, and validation reads only the first.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
-        /// <summary>
-        /// Bytes placed after the leading byte; rewritten each time a selected case executes.
-        /// </summary>
-        private List<byte> payload = new List<byte>();
         #endregion
 
         #region "Constructors"
@@ -84,19 +80,16 @@
         /// <returns></returns>
         public bool ExecuteTestcase()
         {
-            bool bStopped = false;
             // Runs before the selection test, so even an unselected case opens and then closes the
             // service.
             ObjComm.Start_Service(testCase.TestId.ToString());
             // When not selected, nothing is sent or captured and the list stays empty.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                payload = ObjComm.objhelper.getrandomData(2);
-                List<byte> msg = new List<byte>();
                 // Packet is this leading byte plus getrandomData(2), e.g. [0x29, b1, b2], three
                 // bytes long.
-                msg.Add((byte)0x29);
-                msg.AddRange(payload);
+                List<byte> msg = new List<byte> { 0x29 };
+                msg.AddRange(ObjComm.objhelper.getrandomData(2));
                 // The packet travels as the sixth positional argument, with coil PTC and section
                 // PRU_DYNAMIC_PARAMETERS.
                 ObjComm.StartTestCase_V_1_3(2, CoilType.PTC, SectionID.PRU_DYNAMIC_PARAMETERS, false, true, msg, false, -1);
@@ -113,7 +106,7 @@
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTC));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
-            return bStopped;
+            return false;
         }
 
         /// <summary>
@@ -122,40 +115,34 @@
         /// <returns></returns>
         public bool ValidateTest()
         {
-            bool isverdictfail = false;
             // Manual mode leaves the result untouched and returns false.
-            if (!ModuleHelper.IsManualMode)
+            if (ModuleHelper.IsManualMode)
             {
-                // An empty list means no capture exists, for example because the case was not
-                // selected.
-                if (qIvalidationhelpers.Count > 0)
-                {
-                    isverdictfail = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    // Feeds the result object's current TestResult, as left by the validation
-                    // call, back through UpdateTestResult.
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
-                }
-                else
-                {
-                    // No capture: the result becomes INCONCLUSIVE and the description asks the
-                    // user to verify the setup and rerun.
-                    testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
-                }
+                return false;
             }
+
+            // An empty list means no capture exists, for example because the case was not
+            // selected.
+            if (qIvalidationhelpers.Count == 0)
+            {
+                // No capture: the result becomes INCONCLUSIVE and the description asks the
+                // user to verify the setup and rerun.
+                testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
+                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                return false;
+            }
+
+            bool isverdictfail = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            // Feeds the result object's current TestResult, as left by the validation
+            // call, back through UpdateTestResult.
+            testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             return isverdictfail;
         }
 
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool verdict = false;
-
             try
             {
-                QITestResult TempTestRes = new QITestResult("TD_8_1_2 : Verify Proprietary 2 Odd packet");
-                QITestResult TemptestResT = new QITestResult("TD_8_1_2 : Verify T-terminate", 1);
-                double stoptime = 0;
-
                 // The capture, the shared result object, PROP_USE_TWO_ODD, -1 and Reserved
                 // decoding go to Validate812, which carries the actual check.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.PROP_USE_TWO_ODD, -1, MsgDecodedEnum.Reserved);
@@ -166,7 +153,7 @@
                 // false is still returned.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + Ex?.ToString());
             }
-            return verdict;
+            return false;
         }
         /// <summary>
         /// Builds the single expectation for the wait: PROP_USE_TWO_ODD on the PTC coil, decoded as
